While the wings mod is active, the wings are always on screen. The only way to take them off is to remove the mod, which also ends its effect. Scripted moments, menus or a player who wants less clutter need the wings out of sight while the mod keeps running.

Let other code hide and show the wings on a running mod. Hiding takes effect at once. Showing brings them back on the next update, already settled and in the target's current scene. Wings start visible by default, and removing the mod clears any hiding.

The wings are purely a look: an FX spawned from SpellApplyFXPath, linked to Target, with its reference in _wingsFX and the scene it was spawned in kept in _wingsFXParentScene. Apply always spawns it, Tick spawns another when the scene differs, and Remove is the only place that sets Active to false and drops the reference. So the lifetime of the picture is welded to the lifetime of the mod, and nothing offers a way to separate the two.

Removing and reapplying the mod is no substitute. Player calls Remove, Init, Apply and Tick on its spells, and all of those go through the base class, which probably carries the real effect of the mod. Ending the mod to clear the picture would end that too, and starting it again would replay "Appear" and probably restart whatever the base tracks. What is needed is a switch that touches only the FX.

I add a public bool property, WingsVisible, backed by a field that starts as true. It belongs on this class because this class owns the FX reference, and an outside caller that deactivated the FX on its own would leave _wingsFX pointing at an object that may already have gone back to the pool. With the default at true, every caller that never touches the property passes through the same spawns as today.

Hiding acts in the setter rather than waiting for Tick. Remove already shows the right way to let go of the FX: set Active to false, null the reference, null the scene. I move those three steps into one helper, and both Remove and the setter use it. The null check comes along, so hiding twice, or hiding before the mod has ever been applied, does nothing harmful.

Showing does not spawn from the setter. At that moment Target may not be set, for instance when someone flips the property before Apply, and the spawn reads Target's attachment position, flip and scene. Tick already has a guarded respawn path that checks Target for null. Because hiding nulls _wingsFXParentScene, the comparison against Target.Scene is naturally unequal for any real scene, and the existing branch does the work once the property is true again. The cost is a delay until the next Tick, which I accept and document.

That path starts the FX in "Idle", and I keep it so for reappearing wings. The comment there says a respawn should not replay "Appear", and the same reasoning fits: the mod has been running all along, so the wings are not newly gained. Playing "Appear" would also need a second reason for respawning to be tracked separately from a scene change, which is more state for little gain.

Take a mod applied in scene A, then hidden, with the target moving to scene B. If someone imitated hiding today by clearing the fields from inside the class, the very next Tick would compare null with A, find them different and spawn a fresh FX, so the wings would pop straight back. With the new lines the branch also requires _wingsVisible, so nothing spawns in A or in B. Setting the property to true in B makes the next Tick compare null with B and spawn once in "Idle", recording B. The Tick after that compares B with B and spawns nothing.

A second example is hiding before Apply. Under the present lines Apply spawns unconditionally and plays "Appear", with _wingsFXParentScene set to player.Scene. With the property false, Apply still calls the base but skips the spawn, leaving both _wingsFX and the scene null. With it true, Apply spawns with "Appear" and player.Scene exactly as now. I pass the scene into the spawn helper rather than reading Target.Scene inside it, so Apply keeps recording the player's scene and Tick keeps recording the target's.

The animation handling in Tick needs no change. It sits behind the check that _wingsFX is not null, so while the wings are hidden a started jump simply plays nothing. When they return, the spawn happens earlier in the same Tick than that handling, so a jump starting on that very frame still gets its flap, and the flip is refreshed as usual. A flap missed while hidden is not made up later, which seems right for a cosmetic effect.

Remove puts the property back to true. If hiding outlived the mod, a spell object that is used again would come back with invisible wings long after the reason for hiding had passed, and that would be hard to trace. The other side of this is that a caller who wants the wings hidden from the start has to set the property after any Remove and before Apply. Whether Player calls Remove on a fresh spell before applying it still has to be checked for that use. It also matters that the base Remove clears Target, which it probably does, since the respawn branch already relies on that to stay quiet after the mod ends.

I leave one existing behaviour alone: on a plain scene change the branch overwrites _wingsFX without deactivating the previous FX. The old scene probably cleans up its own objects, and deactivating something that belongs to a scene being torn down is a separate question. The spawn helper therefore does not dismiss anything itself, and its comments do not claim that it does. The file header and the comment on the scene field are brought up to date, because the field being null now carries meaning while the mod is running.

A test should pin down that hiding deactivates the FX immediately, that several Ticks while hidden spawn nothing even across a scene change, and that showing yields exactly one new FX, linked to the target, in the current scene and not in "Appear". It should also check that Apply with the property false spawns nothing, that Remove returns the property to true, and that a mod whose property is never touched still starts with "Appear" and respawns on a scene change.

@@ -2,8 +2,9 @@
  * Attaches a wings FX to the target for as long as the mod lasts. Apply spawns it linked to the
  * target and plays "Appear". Tick respawns it in "Idle" when the target has moved to another
  * scene. It also keeps the FX's flip in step with the target and swaps between the plain and blink
- * animation variants according to ShouldBlink. Starting a jump plays a flap. Remove deactivates
- * the FX and forgets it.
+ * animation variants according to ShouldBlink. Starting a jump plays a flap. WingsVisible hides
+ * the FX without ending the mod; once it is visible again, Tick respawns the FX in "Idle". Remove
+ * deactivates the FX, forgets it and resets WingsVisible to true.
  */
 using Microsoft.Xna.Framework;
 using Paris.Damage;
@@ -24,9 +25,10 @@
         FX _wingsFX;
         /// <summary>
         /// Scene the current wings FX was spawned in; Tick compares it with the target's scene to
-        /// detect a scene change.
+        /// detect a scene change. Null while there is no wings FX.
         /// </summary>
         Scene2d _wingsFXParentScene;
+        bool _wingsVisible = true;
 
         public Wings()
         {
@@ -41,6 +43,23 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether the wings are shown. Setting false takes the FX away at once; setting true lets
+        /// the next Tick spawn a new one. Only the look changes, the mod keeps running either way.
+        /// Remove resets it to true.
+        /// </summary>
+        public bool WingsVisible
+        {
+            get { return _wingsVisible; }
+            set
+            {
+                _wingsVisible = value;
+
+                if (!_wingsVisible)
+                    DismissWings();
+            }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -50,23 +69,16 @@
         {
             base.Apply(player);
 
-            _wingsFX = GameObjectPoolManager.Singleton.SpawnObject<FX>(SpellApplyFXPath, Target.ChildAttachmentPosition);
-            _wingsFX.Link = Target;
-            _wingsFX.HorizontalFlipped = Target.HorizontalFlipped;
-            _wingsFX.Animator.CurrentAnimationName = "Appear";
-            _wingsFXParentScene = player.Scene;
+            if (_wingsVisible)
+                SpawnWings("Appear", player.Scene);
         }
 
         public override void Remove()
         {
             base.Remove();
 
-            if (_wingsFX != null)
-            {
-                _wingsFX.Active = false;
-                _wingsFX = null;
-                _wingsFXParentScene = null;
-            }
+            DismissWings();
+            _wingsVisible = true;
         }
 
         public override void Tick(float deltaTime)
@@ -74,15 +86,10 @@
             base.Tick(deltaTime);
 
             // A scene change means a new FX in the target's new scene, starting directly in "Idle"
-            // rather than replaying "Appear".
-            if (Target != null && _wingsFXParentScene != Target.Scene)
-            {
-                _wingsFX = GameObjectPoolManager.Singleton.SpawnObject<FX>(SpellApplyFXPath, Target.ChildAttachmentPosition);
-                _wingsFX.Link = Target;
-                _wingsFX.HorizontalFlipped = Target.HorizontalFlipped;
-                _wingsFX.Animator.CurrentAnimationName = "Idle";
-                _wingsFXParentScene = Target.Scene;
-            }
+            // rather than replaying "Appear". Wings shown again after being hidden take the same
+            // path, because hiding them clears the parent scene.
+            if (_wingsVisible && Target != null && _wingsFXParentScene != Target.Scene)
+                SpawnWings("Idle", Target.Scene);
 
             if (_wingsFX != null)
             {
@@ -110,5 +117,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spawns a wings FX linked to the target, starts it in the given animation and remembers
+        /// the scene it was spawned in.
+        /// </summary>
+        private void SpawnWings(string animationName, Scene2d scene)
+        {
+            _wingsFX = GameObjectPoolManager.Singleton.SpawnObject<FX>(SpellApplyFXPath, Target.ChildAttachmentPosition);
+            _wingsFX.Link = Target;
+            _wingsFX.HorizontalFlipped = Target.HorizontalFlipped;
+            _wingsFX.Animator.CurrentAnimationName = animationName;
+            _wingsFXParentScene = scene;
+        }
+
+        /// <summary>
+        /// Deactivates the current wings FX, if there is one, and forgets it and its scene.
+        /// </summary>
+        private void DismissWings()
+        {
+            if (_wingsFX != null)
+            {
+                _wingsFX.Active = false;
+                _wingsFX = null;
+                _wingsFXParentScene = null;
+            }
+        }
     }
 }
